A loom speed telegram that ends before its speed bytes is treated as if the loom reported a speed of 0. Looking up loom_speed succeeds with "0", so a cut-off telegram looks exactly like a stopped loom, while the log for the same telegram withholds the speed value. The lookup should give no value when the telegram carried no speed, and a genuine 0 must still be answered. Callers should also be able to read the function code, today only logged, and tell whether each field was present. LoomSpeed stays 0 for short telegrams, and log texts stay the same.

The class has two views of a short telegram, and they disagree. SetMessageData reads the speed only when TotalLength is at least 33 and otherwise sets LoomSpeed to 0. LogToString repeats the same length test and prints the speed value only when it holds. TryGetValue makes no such test: once the name resolves to loom_speed, it converts LoomSpeed to text and returns true.

The cause is that the parse step knows whether a speed was there and then throws that knowledge away. A 0 in LoomSpeed can mean two different things, a loom that stands still or a telegram that stopped too early. After SetMessageData has run, nothing on the object separates the two except the length itself, and only the log goes back to look at it. For whoever consumes the variable, a false standstill is worse than a missing reading, because it looks like valid data.

The function code has a related gap. It is read from RawData[30] inside the log text, guarded by its own length test, and this class keeps it nowhere else. A caller who wants it has to index the raw bytes and repeat the bound. Since it sits directly before the speed and raises the same question of presence, I want both fields handled by one rule: decide at parse time whether the telegram carries the field, keep that answer next to the value, and let everything else use it.

I therefore add HasLoomSpeed, FunctionCode and HasFunctionCode beside LoomSpeed, all with private setters as LoomSpeed has. The three byte positions become named constants, and a small private helper, CoversIndex, answers whether TotalLength is greater than a given index. That is the same bound as today: greater than 30 is at least 31, and greater than 32 is at least 33. The speed needs both of its bytes, so testing the low byte at index 32 is enough to cover the high byte at 31 as well.

Turning LoomSpeed into a nullable int would express absence more directly, but it is a public int, and code that assigns it to an int would stop compiling. A marker such as -1 would keep the type but change the number that existing readers get for short telegrams. A separate flag leaves both the type and the 0 alone. Repeating the length test inside TryGetValue would be the smallest repair, yet it would put a third copy of the same bound in the class, and the disagreement exists precisely because each method decides for itself.

Take a telegram with ID 42 and a TotalLength of 32, where RawData[30] is 5. Under the present code LoomSpeed is 0, the log prints a function code value of 5 and withholds the speed value, and a lookup of loom_speed returns true with "0". With the new code FunctionCode is 5 and HasFunctionCode is true, HasLoomSpeed is false, LoomSpeed is still 0, the log makes the same choices, and the lookup returns false with an empty string.

Now take a TotalLength of 33 with 0x01 at index 31 and 0x2C at index 32. Both versions compute 256 + 44, so LoomSpeed is 300 and the lookup returns true with "300". If those two bytes are both zero, the lookup still returns true with "0", because HasLoomSpeed follows from the length and never from the value. That is the case a careless repair, such as refusing every zero, would break.

In TryGetValue I keep the name check first and put the presence check after it. FindDornierVariable is then called for every lookup just as it is now, whatever it does with unknown names. p_value is set to the empty string before the condition, so a refused lookup needs no further handling. Code that relies on always getting a value for loom_speed will notice the difference; that is the purpose of the change, and a method with a Try name probably has callers that check its result, though this is worth confirming.

SetMessageData is public, so it can run more than once on the same object. Each run assigns both flags and both values without any condition around the assignments, so a field that is absent on a later run cannot leave an older value or a stale flag behind. The message factory creates the object with new LoomSpeedMessage(p_buf, p_endPoint, p_changeEndian), and that call needs no adjustment because the constructor signature does not change.

One timing shift deserves attention. The function code byte is now read during parsing for any telegram ID, where before it was read only while logging ID 42. For lengths of 33 and above the parser already reads further than index 30, so only lengths 31 and 32 gain an earlier read. That is safe as long as TotalLength does not exceed the size of RawData, which the existing speed read already assumes; it still has to be checked how the base class fills the two. In return, the log reports the function code as it was at parse time, which is how it already treats the speed.

The log keeps its texts and its restriction to telegram ID 42; only its two conditions and the source of the function code change. FunctionCode is a byte, like the array element it replaces, so it formats the same way. The opening file comment and the comments in the three methods describe the old rule, so they need rewording too.

Tests should pin the boundaries: lengths 30, 31, 32 and 33. At 30 neither field is present, at 31 and 32 only the function code is, and at 33 both are. For each length I would assert the flags, the values, the lookup result and its text. A 33-byte telegram with a zero speed belongs there as well, to hold the line between a standstill and a missing reading, together with a lookup of an unsupported name on a full telegram, which must still be refused.

@@ -1,7 +1,9 @@
 /*
- * Parses a loom speed telegram. After the base header parse it reads a 16-bit speed from the raw
- * bytes and serves it as loom_speed, the only supported variable. LogToString dumps the header
- * fields and, for telegram ID 42, the function code byte and the speed.
+ * Parses a loom speed telegram. After the base header parse it reads the function code byte and a
+ * 16-bit speed from the raw bytes and records for each whether the telegram was long enough to
+ * carry it. The speed is served as loom_speed, the only supported variable, and only when it was
+ * carried. LogToString dumps the header fields and, for telegram ID 42, the function code byte and
+ * the speed.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -13,13 +15,37 @@
     {
         #region Members
 
+        // Positions of the detail bytes in the raw telegram.
+        private const int FunctionCodeIndex = 30;
+        private const int SpeedHighByteIndex = 31;
+        private const int SpeedLowByteIndex = 32;
+
         private List<DornierVariable> m_supportedDXVariables;
 
         #endregion Members
 
         #region Properties
 
+        /// <summary>
+        /// The speed from the telegram, or 0 when the telegram carried none. HasLoomSpeed tells a
+        /// reported 0 from a missing speed.
+        /// </summary>
         public int LoomSpeed { get; private set; }
+
+        /// <summary>
+        /// True when the telegram was long enough to carry both speed bytes.
+        /// </summary>
+        public bool HasLoomSpeed { get; private set; }
+
+        /// <summary>
+        /// The function code byte, or 0 when HasFunctionCode is false.
+        /// </summary>
+        public byte FunctionCode { get; private set; }
+
+        /// <summary>
+        /// True when the telegram was long enough to carry the function code byte.
+        /// </summary>
+        public bool HasFunctionCode { get; private set; }
 
         /// <summary>
         /// Built on first access and then reused, so every call returns the same list instance.
@@ -52,16 +78,21 @@
 
         public override void SetMessageData()
         {
+            HasFunctionCode = CoversIndex(FunctionCodeIndex);
+            FunctionCode = HasFunctionCode ? RawData[FunctionCodeIndex] : (byte)0;
+
             // The speed is big-endian across index 31 (high byte) and index 32 (low byte): bytes
-            // 0x01 and 0x2C give 256 + 44 = 300. Shorter messages give a speed of 0.
-            if (TotalLength >= 33)
-            {
-                LoomSpeed = RawData[32] | ((RawData[31] << 8));
-            }
-            else
-            {
-                LoomSpeed = 0;
-            }
+            // 0x01 and 0x2C give 256 + 44 = 300. Shorter messages carry no speed and leave it at 0.
+            HasLoomSpeed = CoversIndex(SpeedLowByteIndex);
+            LoomSpeed = HasLoomSpeed ? RawData[SpeedLowByteIndex] | (RawData[SpeedHighByteIndex] << 8) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the telegram is long enough to include the byte at the given index.
+        /// </summary>
+        private bool CoversIndex(int p_index)
+        {
+            return TotalLength > p_index;
         }
 
         public override string LogToString()
@@ -73,19 +104,19 @@
             stringBuilder.AppendLine($"Usable Data Length: {UsableDataLength}");
             stringBuilder.AppendLine($"Machine Number: {MachineNumber}");
             stringBuilder.AppendLine($"Telegram ID: {TelegramID}");
-            // Detail lines appear only for telegram ID 42. Each field prints only when the length
-            // covers its index: RawData[30] for the function code and RawData[32] for the speed.
+            // Detail lines appear only for telegram ID 42. Each field prints its value only when
+            // SetMessageData found it in the telegram.
             if (TelegramID == 42)
             {
-                if (TotalLength >= 31)
+                if (HasFunctionCode)
                 {
-                    stringBuilder.AppendLine($"Function Code Value: {RawData[30]}");
+                    stringBuilder.AppendLine($"Function Code Value: {FunctionCode}");
                 }
                 else
                 {
                     stringBuilder.AppendLine("No Function Code data");
                 }
-                if (TotalLength >= 33)
+                if (HasLoomSpeed)
                 {
                     stringBuilder.AppendLine($"Speed Value: {LoomSpeed}");
                 }
@@ -100,9 +131,9 @@
         public override bool TryGetValue(string p_variableName, out string p_value)
         {
             p_value = string.Empty;
-            // Only loom_speed is answered; for any other name p_value stays empty and false is
-            // returned.
-            if (FindDornierVariable(p_variableName) == DornierVariable.loom_speed)
+            // Only loom_speed is answered, and only when the telegram carried a speed; otherwise
+            // p_value stays empty and false is returned.
+            if (FindDornierVariable(p_variableName) == DornierVariable.loom_speed && HasLoomSpeed)
             {
                 p_value = LoomSpeed.ToString();
                 return true;
